When the info service connection fails to open, or breaks after it has opened, the mail client keeps the broken connection and hands it out on every later access. One brief outage therefore blocks checking for new mail until the client is disposed. A failure should still reach the caller, but the next access should start with a fresh connection, and broken connections should be released.

The getter stores the result of CreateInfoServiceProxy in _infoClient and only then calls Open on its Proxy. The sole condition for building a proxy is that the field is null. If Open throws, the exception reaches the caller, but the field already holds the helper, so the next read skips the whole block and returns a proxy that never opened. The same happens to a proxy that opened properly and faulted later: nothing looks at its state, and WCF does not let a faulted client recover. In both cases the client is stuck until InnerDispose runs.

Take a server that is down for the first read and back for the second. Under the present lines the first read throws something like EndpointNotFoundException from Open, and the second returns the same proxy in the Faulted state, so a service call on it throws CommunicationObjectFaultedException although the server is fine. Under the new lines the first read throws the same EndpointNotFoundException, because the catch rethrows with a bare throw, but _infoClient is null again. The second read asks the factory for another proxy and opens it. Likewise, a proxy whose State is Faulted after a broken call is dropped on the next read and replaced.

I could open through a local variable and assign the field only on success. That covers a failed Open, but the failed helper would still need releasing, and a proxy that faults later would still be returned. Both cases need the same cleanup, so I put it in one private method, DiscardInfoClient. I do not retry within the same read: the caller should learn about the failure, and a silent second attempt could double the wait on a dead server. I check only for Faulted, since that is the state a broken channel ends up in; an opened proxy is returned as it is today.

The order inside the cleanup matters. The field is cleared first, so even a failing cleanup cannot leave the broken proxy cached. Abort comes before Dispose because closing a faulted WCF client throws, and that would hide the original error from Open; after Abort the client is closed and a further close does nothing. The helper's Dispose probably copes with faulted proxies already, but aborting first means I need not rely on it. InnerDispose keeps its null check and its Dispose call. Its comment has to change, as null now also means that a broken proxy was discarded, and so do the comments that say the proxy is opened once and kept for every later call.

A test should use a factory whose first proxy fails to open and whose second succeeds, and pin down that the first read throws the original exception, that the failed helper is disposed, and that the second read returns the new proxy. A second case should fault an open proxy and expect a replacement, and a third should check that a healthy proxy is created only once across several reads.

@@ -2,7 +2,7 @@
  * Receives mail over WCF by checking a message service for new mail and downloading message data
  * from an active transfer into the caller's stream. Once the data is copied, it hashes the whole
  * stream with MD5 and passes the hash to CompleteTransfer to finish the transfer. The info service
- * proxy is created lazily, opened once and cached, then disposed in InnerDispose.
+ * proxy is created lazily, opened and cached, replaced once it has failed, and disposed in InnerDispose.
  */
 using TORDALOR.FSGS.LogicLayer.Interfaces;
 using LANBEREL.Fsgs.LogicLayer.Services;
@@ -29,14 +29,29 @@
 		{
 			get
 			{
-				// The proxy is built on first access from the primary and alternative server
-				// address pairs, then kept for every later call.
+				// A faulted proxy can never be used again, so it has to make way for a new one.
+				if (_infoClient != null && _infoClient.Proxy.State == CommunicationState.Faulted)
+				{
+					DiscardInfoClient();
+				}
+
+				// The proxy is built from the primary and alternative server address pairs,
+				// then kept for later calls until it faults.
 				if (_infoClient == null)
 				{
 					var server = GetServerAddress();
 					var alternatveServerInfo = GetAlternativeServerAddress();
 					_infoClient = _wcfFactory.CreateInfoServiceProxy(server.Item1, server.Item2, alternatveServerInfo.Item1, alternatveServerInfo.Item2);
-					_infoClient.Proxy.Open();
+					try
+					{
+						_infoClient.Proxy.Open();
+					}
+					catch
+					{
+						// The caller gets the error, the next access starts with a new proxy.
+						DiscardInfoClient();
+						throw;
+					}
 				}
 				return _infoClient.Proxy;
 			}
@@ -87,9 +102,20 @@
 			MessageClient.CompleteTransfer(hash);
 		}
 
+		private void DiscardInfoClient()
+		{
+			// The field is cleared first, so a broken proxy is not kept even if the cleanup fails.
+			var brokenClient = _infoClient;
+			_infoClient = null;
+			// Closing a faulted proxy throws, aborting it does not.
+			brokenClient.Proxy.Abort();
+			brokenClient.Dispose();
+		}
+
 		protected override void InnerDispose()
 		{
-			// This is null if InfoClient was never read, so there is nothing to dispose.
+			// This is null if InfoClient was never read or its last proxy was discarded,
+			// so there is nothing to dispose.
 			if (_infoClient != null)
 			{
 				_infoClient.Dispose();
